On the role screen, deleting the role that is currently chosen can leave the user and function pages working with it. When the role page has no other role to report afterwards, the form keeps the deleted role's ID, name and code and hands them over on the next tab entry, so users or permissions can be assigned to a role that is gone. Once the deletion has been saved, those pages should open as they do before any role is chosen. A failed save, or a search that finds nothing, must still leave the chosen role in place.

The form remembers one role in three fields, currRoleID, currRoleName and currRoleCode, and passes them to the user page through SetRole each time that page is entered. The header comment says the function page gets the same treatment. The fields change when the role page raises its event, and the comment on c1_OnRoleValueChanged states that an empty RoleInfo is ignored, so the last chosen role stays in place for the other pages.

That rule makes sense when a search returns nothing, because losing the chosen role over a narrow filter would be annoying. It goes wrong after a deletion. If the deleted role was the only one in the list, the role page probably reports an empty RoleInfo, the form ignores it, and nothing else resets the fields. Save simply returns whether the page's save and base.Save(false) both succeeded, without asking whether the remembered role was among the rows just deleted.

Take a role with ID 7, name Clerk and code R07, alone in the list. The user deletes it, the save succeeds, and the user opens the user page. Under the present lines SetRole receives 7, Clerk and R07, a role that no longer exists. Under the new lines the save notices that 7 is marked deleted, clears the fields once the base save returns 0, and SetRole receives -1 and two empty strings. The user page already has to cope with exactly those values, since they are what it gets before any role is chosen.

The tempting short fix is to let an empty RoleInfo clear the role in the event handler. I reject it because the handler cannot tell a deletion from an empty search, and the comment there makes keeping the role a deliberate choice. It would also act too early: a deletion that has not been saved can still fail, and then the role exists after all. The evidence I need is in the FOT_Role table, where a deleted row stays with a Deleted row state until the changes are accepted.

So the check belongs in Save, between its two halves. The current page first moves its changes into the tables, so looking before mc.Save could miss a deletion that the page has not yet put there. Looking after base.Save is too late, because a successful save probably accepts the changes and the deleted rows vanish. In between, IsRoleDeleted selects only rows in the Deleted state and compares their original RoleID, since the current version of a deleted row cannot be read.

Clearing waits for base.Save(false) to return 0. If mc.Save returns false, Save returns false before the check, as it does now without reaching the base save. If the base save returns anything else, Save also returns false and the role stays with its name and code. The deletion is presumably still pending then, so a later successful save finds the same row and clears the role at that point.

There is one ordering trap. Saving might make the role page move its selection and report another role while base.Save is running. I therefore keep the ID that was checked in a local and clear only if currRoleID still equals it. With roles 7 and 9 in the list, if 7 is deleted and the page reports 9 before the save, the check asks about 9, finds only 7 deleted, and leaves 9 alone. If 9 is reported during the save, the comparison of 9 with 7 protects it.

The new check depends on FOT_Role having a column called RoleID that holds the same number the role page reports, which is very likely but has to be confirmed against the data set. This matters because Save sits in a try block whose catch appears to treat any exception as a failed save, so a wrong column name would quietly block every deletion. I also need to confirm that the role page deletes rows through the table and not directly in the database. A role that was added and deleted without ever being saved leaves no Deleted row, so this check does not cover it.

I give -1 a name, NoRole, because it now appears both as the starting value and as the value restored after a deletion, and the two must not drift apart. The value itself does not change, so SetRole sees the same number as before. The comments on the fields, on the event handler and in SelectPage, along with the header, describe when the form holds no role, so they have to mention deletion as well.

A test should pin down four cases: deleting the only role and saving gives -1 and empty strings on the next entry to the user page; the same deletion with a failing base save keeps 7, Clerk and R07; a search with no results followed by a save keeps them too; and deleting one role while another gets reported passes on the other one. Checking the function page in the first case is worthwhile, since it relies on the same three fields.

@@ -3,8 +3,9 @@
  * the first time its page is selected and reused afterwards, and all of them share the form's data
  * access object and one DSF001. The field mc always points at the selected page's control, and the
  * toolbar overrides forward to it. The role page raises OnRoleValueChanged, the form keeps that
- * role, and every later entry to the user or function page hands it over through SetRole. Changing
- * tabs first saves the current page and is cancelled when that save fails.
+ * role, and every later entry to the user or function page hands it over through SetRole. Once the
+ * deletion of that role has been saved, the form holds no role again. Changing tabs first saves the
+ * current page and is cancelled when that save fails.
  */
 namespace P005.M040
 {
@@ -30,12 +31,16 @@
         private F001C002 c2 = null;
         private F001C003 c3 = null;
         /// <summary>
-        /// -1 表示还没有选角色。
-        /// </summary>
-        private int currRoleID = -1;
+        /// 没有角色时交给后两页的编号。
+        /// </summary>
+        private const int NoRole = -1;
+        /// <summary>
+        /// 还没有选角色，或选中的角色已被删除时为 NoRole。
+        /// </summary>
+        private int currRoleID = NoRole;
         /// <summary>
         /// Name and code of the role held in currRoleID; both stay empty until the role page
-        /// reports a role.
+        /// reports a role, and are empty again once that role has been deleted.
         /// </summary>
         private string currRoleName = "";
         private string currRoleCode = "";
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// An empty RoleInfo is ignored, so the last chosen role stays in place for the other
-        /// pages.
+        /// pages, for example after a search without results. Save drops the role when its
+        /// deletion has been saved.
         /// </summary>
         private void c1_OnRoleValueChanged(object sender, EventArgs e)
         {
@@ -126,6 +132,30 @@
                 this.currRoleName = this.c1.RoleInfo["RoleName"].ToString();
                 this.currRoleCode = this.c1.RoleInfo["RoleCode"].ToString();
             }
+        }
+
+        /// <summary>
+        /// 角色行已标记删除、还没有写回时为 true；只是没被查出来的角色不算删除。
+        /// </summary>
+        private bool IsRoleDeleted(int roleID)
+        {
+            DataRow[] rows = this.ds.Tables["FOT_Role"].Select(null, null, DataViewRowState.Deleted);
+            foreach (DataRow row in rows)
+            {
+                // A deleted row can only be read through its original version.
+                if (Convert.ToInt32(row["RoleID", DataRowVersion.Original]) == roleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearRole()
+        {
+            this.currRoleID = NoRole;
+            this.currRoleName = "";
+            this.currRoleCode = "";
         }
 
         public override void Delete()
@@ -224,7 +254,23 @@
                     return false;
                 }
                 // 先由当前页把它的修改整理进 Tables 中的表，再由基类保存（0 为成功）。
-                return (this.mc.Save() && (base.Save(false) == 0));
+                if (!this.mc.Save())
+                {
+                    return false;
+                }
+                // 基类保存后表中可能不再有删除标记，所以在两次保存之间检查。
+                int roleID = this.currRoleID;
+                bool roleDeleted = this.IsRoleDeleted(roleID);
+                if (base.Save(false) != 0)
+                {
+                    return false;
+                }
+                // A different role reported while saving is kept.
+                if (roleDeleted && (this.currRoleID == roleID))
+                {
+                    this.ClearRole();
+                }
+                return true;
             }
             catch
             {
@@ -270,7 +316,7 @@
                         this.xtraTabControl.SelectedTabPage.Controls.Add(this.c2);
                         this.Attach(this.c2);
                     }
-                    // 每次进入都传入角色页最后选中的角色；还没选时为 -1 和空串。
+                    // 每次进入都传入角色页最后选中的角色；还没选或已被删除时为 NoRole 和空串。
                     this.c2.SetRole(this.currRoleID, this.currRoleName, this.currRoleCode);
                     this.mc = this.c2;
                 }
